A surface field's time value is stored as a full DateTime, so it always carries a date part that means nothing. Any caller that wants just the clock time, wants to change only the time, or wants a single moment from a date field plus a time field has to pull the parts apart and rejoin them by hand. Each caller can get this slightly wrong. The field data object should let callers read and replace the time of day directly, and should give the combined date and time. The stored slots and how they are saved must stay exactly as they are.

Today the class holds the date and the time of a field in two separate DateTime slots, each behind a plain pass-through property. The comment on the time slot says outright that it carries a date part that nothing here strips or compares. So the class knows the time slot is only half meaningful but offers no help with it. The import path fills the time slot from a parsed string, and whatever date the parser attaches ends up stored next to the clock value.

This leaves three chores to every consumer. Reading the time means remembering to take TimeOfDay rather than the DateTime itself. Changing only the time means rebuilding a DateTime around the old date part. Getting a usable moment from a date field and a time field means joining the date slot's day with the time slot's clock. None of this is hard, but it belongs to the object that owns both slots, and the import code and tests show that several places write these slots.

I want the new behaviour as methods, not properties. The typed save and load helpers take this type and a key name and very probably map its public properties to columns by reflection. A new property could then be taken for a column that does not exist. Methods stay out of that mapping. They also add no fields, so the [Serializable] form is unchanged and any stored data keeps loading. The existing properties stay as pass-throughs, so every current assignment compiles and stores exactly what it stores today.

There are three methods. The first returns the time slot's TimeOfDay. The second takes a TimeSpan and replaces only the clock part, keeping whatever date the slot already holds. I keep that date rather than resetting it to the minimum day because the helper's promise is to touch the clock and nothing else. It rejects a negative span and anything of one day or more with ArgumentOutOfRangeException, because such a value would roll the stored date or fall outside a clock reading. The third joins the date slot's Date with the time slot's TimeOfDay and changes neither slot.

For example, say the time slot holds 4 March 2015 14:30 because of how it was parsed, and the date slot holds 1 June 2021 at midnight. Today, reading surfaceFieldValueTime gives 4 March 2015 14:30, and a caller who compares it with another time read on a different day wrongly sees them as different. The new time-of-day reader gives 14:30:00, and the combined reader gives 1 June 2021 14:30. Setting the time of day to 9:15 on that same object leaves the time slot at 4 March 2015 09:15. The date part stays and only the clock moves.

The edge cases follow from the defaults. An unset date slot is DateTime.MinValue, so the combined value falls on that minimum day. This joins the existing ambiguity the date comment already describes, and I extend that comment so nobody expects the combined reader to tell unset from set. The combination cannot overflow, because the largest date plus a time of day under one day stays within DateTime.MaxValue. The result takes the Kind of the date slot, since Date keeps it. A span of exactly one day is rejected, while zero is accepted and means midnight.

The time slot comment is now partly false, because the class will read and replace the clock part. I reword it to say the property keeps the value as given and the helpers work on the clock part only. The date comment gains one sentence about the combined value on an unset date slot.

Tests should cover these points. The time-of-day reader ignores the date part. Setting the time keeps the existing date and replaces the clock. Spans below zero and at exactly one day throw, while zero and one tick under a day succeed. The combined reader joins 1 June 2021 with 14:30 into 1 June 2021 14:30, and gives the minimum day when the date slot is untouched. A round trip through the typed save and load should also be checked once, to confirm the mapping still sees the same set of properties.

@@ -17,12 +17,13 @@
     private int _surfaceFieldLookupID = 0;
     /// <summary>
     /// Both DateTime slots start at DateTime.MinValue, which is also the DateTime default, so an
-    /// unset slot and one set to that minimum look the same.
+    /// unset slot and one set to that minimum look the same. A combined date and time read from
+    /// an unset date slot therefore lands on that minimum day.
     /// </summary>
     private DateTime _surfaceFieldValueDate = DateTime.MinValue;
     /// <summary>
-    /// The time slot is a full DateTime and so also carries a date part, which nothing here strips
-    /// or compares.
+    /// The time slot is a full DateTime and so also carries a date part. The property keeps it as
+    /// given; the time-of-day helpers read or replace only the clock part and leave the date as is.
     /// </summary>
     private DateTime _surfaceFieldValueTime = DateTime.MinValue;
     private bool _surfaceFieldValueBool = false;
@@ -73,6 +74,25 @@
         get { return _surfaceFieldValueTime; }
         set { _surfaceFieldValueTime = value; }
     }
+    /// <summary>
+    /// Reads only the clock part of the time slot, ignoring whatever date it carries.
+    /// </summary>
+    public TimeSpan GetSurfaceFieldTimeOfDay()
+    {
+        return _surfaceFieldValueTime.TimeOfDay;
+    }
+    /// <summary>
+    /// Replaces only the clock part of the time slot and keeps its date part as it is.
+    /// The value must lie from zero up to, but not including, one day.
+    /// </summary>
+    public void SetSurfaceFieldTimeOfDay(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("timeOfDay");
+        }
+        _surfaceFieldValueTime = _surfaceFieldValueTime.Date.Add(timeOfDay);
+    }
     public bool surfaceFieldValueBool
     {
         get { return _surfaceFieldValueBool; }
@@ -88,4 +108,12 @@
         get { return _surfaceFieldValueChar; }
         set { _surfaceFieldValueChar = value; }
     }
+    /// <summary>
+    /// Joins the date part of the date slot with the clock part of the time slot. Neither slot
+    /// is changed, and an unset date slot gives a result on DateTime.MinValue's day.
+    /// </summary>
+    public DateTime GetSurfaceFieldDateTime()
+    {
+        return _surfaceFieldValueDate.Date.Add(_surfaceFieldValueTime.TimeOfDay);
+    }
 }
